The ranking list shows each row's place as its position in the list and ignores the rank the server sends for every entry. That rank is already stored, but never shown. As a result, players with equal scores get different places and different badges, and if the server's ranking ever differs from the order of entries, the screen disagrees with it. The list should show the server's rank for each row and pick the badge from that rank. When an entry has no usable rank, players with equal scores should share a place, in the usual 1, 1, 3 style.

Today make_nodes keeps one counter, ranking_num. It starts at 1 and goes up by one after every row. That counter drives both the number written into the "Frame/ranking" text and the badge lookup. The badge lookup indexes Ranking_icon with ranking_num - 1 inside a try. When the index runs past the fourth entry, the list throws, and the catch looks up Ranking_icon[3] instead. The header comment states the rule plainly: list order is the displayed rank.

Meanwhile the class has a lank dictionary keyed by user ID. The request code fills it with the "rank" field of each entry, right next to score, user_name and the brirolio fields. Nothing in this class ever reads it. So the server already says where each player stands, and that information is dropped. Ties are the clearest case. Two players on 900 points get places 1 and 2 and two different badges, even if the server ranks both first.

What I want is simple. The place shown on a row comes from lank when that value is a whole number of 1 or more. The badge follows that place. When lank has nothing usable, the row should not fall back to bare list position. It should compare its score with the row above. An equal score shares the place above. Any other score takes its position in Ranking_ID, which gives standard competition ranking: 1, 1, 3. The server value wins because it is authoritative. The score comparison is only a fallback, so rows without a rank still behave sensibly.

I considered dropping lank entirely and always computing ranks from scores. That fails when the server ranks by something the client can't see, such as a tiebreak on time. It would also keep ignoring data the request already fetches. I also considered reading lank with a bare int.Parse. But the request casts the JSON field to string, so an absent rank probably arrives as null or as some non-numeric text. A parse failure would then abort the whole list halfway through, and some rows would already be parented under Content. So I'll use TryGetValue and int.TryParse, and treat anything below 1 as unusable.

The badge choice also moves to a small helper that clamps the index into Ranking_icon. The try/catch worked only because the list throws past its end. With server ranks, a bad value like 0 could be passed in. Clamping to 0..Count-1 gives badge 0 for place 1, badge 3 for place 4 and every later place, and never throws. I compute the badge name before calling Array.Find, so the lambda only compares against a plain string.

Inside the loop I need two numbers, so ranking_num gives way to them. position counts rows in Ranking_ID order and is the fallback place. display_rank is what the row shows, and it carries over to the next row for tie handling. I also need previous_score, which starts as null, so the first row can never count as a tie. At the end of each pass, previous_score takes the current row's score string and position goes up. score[User_ID] has already been read for the score text at that point, so reading it again adds no new way to fail.

The tie test compares score strings exactly, not parsed numbers. The request stores them as strings straight from the JSON, and the row displays them as strings. If two scores print the same, they are the same score. Parsing them would only add a failure mode.

Here are two examples. Four entries arrive with lank values "1", "2", "2", "4". Today the rows read 1, 2, 3, 4 with badges ranking_badge_0 to ranking_badge_3. With the new rule they read 1, 2, 2, 4. The badges are ranking_badge_0, ranking_badge_1, ranking_badge_1 and ranking_badge_3. Now take three entries whose rank is not numeric, with scores "900", "900" and "800". Today they show 1, 2, 3. Afterwards the second row matches the first row's score and takes its place of 1. The third row differs and takes its position, 3. So they read 1, 1, 3 with badges 0, 0 and 2. A fifth row without ties shows 5 and gets ranking_badge_3, as it does today.

There are a few edge cases. Lists can be mixed, where some rows have a server rank and some don't. A row without one ties with the row above only if the scores match, and it then inherits whatever place that row showed, server-sent or not. Otherwise it shows its list position. A server rank that jumps backwards, such as 5 followed by 3, is shown as sent. I don't second-guess it, because the row order stays list order, as before. A missing user ID in lank is handled by TryGetValue. A missing ID in score still throws at the score text, as it does now. I'm not widening the fix to the other lookups, and the rarity lookup keeps its current behaviour.

Callers are unaffected. Ranking_PostReqest keeps assigning fresh collections and calling make_nodes. None of the public fields change name or type, and the request code needs no change. Start does not touch ranks at all. reset_content, the icon loading, the frame rarity lookup and the SetParent call stay exactly as they are.

Two comments become false and must be mended. The header says list order is the displayed rank. The summary on Ranking_icon says make_nodes falls back to the last badge, but that fallback now lives in the clamping helper. The inline example about the fifth row throwing goes away along with the try/catch. The new helpers get summaries that state the exact rule, including the 1, 1, 3 shape, so the next reader doesn't have to rebuild it from the loop.

A test should pin down several cases. Server ranks are shown verbatim, including duplicates. The fallback gives 1, 1, 3 for tied scores when lank values are "null" or empty. The first row never counts as a tie even if previous_score handling goes wrong. A rank of 0 or a negative value falls back rather than showing 0. The badge for any place above 4, and for any clamped low value, resolves to an existing name in Ranking_icon, so Array.Find gets a real name to match.

@@ -2,7 +2,9 @@
  * Shows the player's own name, icon and frame, and builds one ranking row for each entry in
  * Ranking_ID, using the dictionaries keyed by user ID. Ranking_PostReqest fills these collections
  * and then calls make_nodes. make_nodes clears the old rows and creates a prefab row for each user
- * in list order, so list order is the displayed rank.
+ * in list order. The place shown on a row is the rank the server sent in lank; when that is
+ * missing or not a whole number of 1 or more, a row with the same score as the row above shares
+ * its place, and any other row takes its position in the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,8 @@
 
 
     /// <summary>
-    /// Badges exist only for the first four places; make_nodes falls back to the last one for later
-    /// places.
+    /// Badges exist only for the first four places; badge_name uses the last one for every later
+    /// place.
     /// </summary>
     List<string> Ranking_icon = new List<string>() { "ranking_badge_0", "ranking_badge_1", "ranking_badge_2", "ranking_badge_3" };
     List<string> splite_frame_name = new List<string>() { "sprite_frame_0", "sprite_frame_1", "sprite_frame_2", "sprite_frame_3" };
@@ -61,6 +63,44 @@
         User_Icon_Frame.sprite = System.Array.Find<Sprite>(sprites_frame, sprite => sprite.name.Equals(_World_Config._User_DATA.User_Icon_Frame_name));
     }
 	
+    /// <summary>
+    /// Returns the place shown for one row. The rank the server sent in lank wins when it is a
+    /// whole number of 1 or more. Otherwise a row whose score equals the score of the row above
+    /// shares that row's place, and any other row takes its position in Ranking_ID, so equal
+    /// scores read 1, 1, 3.
+    /// </summary>
+    int resolve_rank(string User_ID, int position, string previous_score, int previous_rank)
+    {
+        string server_rank;
+        int parsed;
+        if (lank.TryGetValue(User_ID, out server_rank)
+            && int.TryParse(server_rank, out parsed)
+            && parsed >= 1)
+        {
+            return parsed;
+        }
+
+        string current_score;
+        if (previous_score != null
+            && score.TryGetValue(User_ID, out current_score)
+            && current_score == previous_score)
+        {
+            return previous_rank;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Picks the badge for a place. Places 1 to 4 use badges 0 to 3, every later place uses the
+    /// last badge, and a place below 1 uses the first.
+    /// </summary>
+    string badge_name(int rank)
+    {
+        int index = Mathf.Clamp(rank - 1, 0, Ranking_icon.Count - 1);
+        return Ranking_icon[index];
+    }
+
     public void make_nodes()
     {
         reset_content();
@@ -69,7 +109,11 @@
         Sprite[] sprites_frame = Resources.LoadAll<Sprite>(_World_Config._PATH_DATA.Tex_Frame_Rearity);
         Sprite[] sprites_rankingbadge = Resources.LoadAll<Sprite>("Texture/image/World/songselect/ranking_badge");
 
-        int ranking_num = 1;
+        // position counts rows in Ranking_ID order; display_rank is the place shown on the row and
+        // is carried to the next row so that equal scores can share it.
+        int position = 1;
+        int display_rank = 0;
+        string previous_score = null;
 
         foreach (string User_ID in Ranking_ID)
         {
@@ -85,17 +129,13 @@
             Image User_Icon = go.transform.FindChild("UserIcon/Avatar").GetComponent<Image>();
             Image User_Icon_Frame = go.transform.FindChild("UserIcon/frame").GetComponent<Image>();
 
-            // Example: the fifth row asks for Ranking_icon[4], the list throws, and the catch
-            // shows ranking_badge_3 instead. Rows 1 to 4 use badges 0 to 3.
-            try
-            {
-                Frame.sprite = System.Array.Find<Sprite>(sprites_rankingbadge, sprite => sprite.name.Equals(Ranking_icon[ranking_num - 1]));
-            }catch
-            {
-                Frame.sprite = System.Array.Find<Sprite>(sprites_rankingbadge, sprite => sprite.name.Equals(Ranking_icon[3]));
-            }
+            // Example: with server ranks 1, 2, 2, 4 the rows show 1, 2, 2, 4 and use badges 0, 1,
+            // 1 and 3. A fifth place or later uses ranking_badge_3.
+            display_rank = resolve_rank(User_ID, position, previous_score, display_rank);
+            string badge = badge_name(display_rank);
+            Frame.sprite = System.Array.Find<Sprite>(sprites_rankingbadge, sprite => sprite.name.Equals(badge));
 
-            ranking.text = "" + ranking_num;
+            ranking.text = "" + display_rank;
             scorez.text = score[User_ID];
             username.text = user_name[User_ID];
 
@@ -114,7 +154,8 @@
             // Content, instead of keeping its world placement.
             go.transform.SetParent(Content.transform, false);
 
-            ranking_num++;
+            previous_score = score[User_ID];
+            position++;
         }
     }
 
